Code that cares about one kind of buff, such as trap capacity or wall duration, can only learn of changes through onBuffChange, which fires for every buff the server sends. Each such listener has to work out from the buff id whether the report concerns it, or refresh for nothing. Let callers subscribe to received buffs of a single BufferType, and unsubscribe again. They should get the same BuffInfo, with the queries already returning the new value when they are called. Existing onBuffChange subscribers must keep hearing about every buff, exactly as they do today.

The only notification this class offers is the static onBuffChange delegate. When a buff arrives, OnReceiveBuff invokes it with the BuffInfo whenever it is not null, with no filter of any kind. The BuffInfo carries a buffId and a val, and the visible use of effect types elsewhere goes through EffectBuffData.type, so a listener probably cannot tell from the argument alone which category the buff belongs to.

That matters because the consumers are category-minded. The trap manager asks for TRAP_CAPACITY, the wall manager asks for WALL_DURATION, and the city defence statistics ask for TRAIN_SPEED. If any of them wants to react to a change, it has to subscribe to everything and then either look up the id to find its type or recompute on every report. The class already knows the type of each buff it stores, so the sorting belongs here.

I want a second subscription path keyed by effect type, next to onBuffChange and not in place of it. Changing the delegate's signature to pass the type would break every present subscriber, and putting a filter in front of onBuffChange would take reports away from code that relies on seeing them all. A small dictionary from type to OnBuffChange keeps the existing delegate type, so a handler written for one path fits the other.

The key is the int value of BufferType, matching EffectBuffData.type, the same way m_conditionTypeDic is keyed. AddBuffListener combines the new handler with whatever is stored for that type, and RemoveBuffListener takes it off again and drops the key once no handler is left. I keep the dictionary private, because a public one would let a caller overwrite another caller's handlers with a plain assignment.

Take two reports: buff 14001 with val 800, which is a TRAP_CAPACITY buff, and buff 21009 with val 2500, which is a TRAIN_SPEED one. Today a handler on onBuffChange runs for both, and a trap screen has to discard the second itself. With the new path, a handler registered for BufferType.TRAP_CAPACITY runs once, for 14001, and receives the BuffInfo with val 800. The report for 21009 finds no handler under its own type and goes no further, while an onBuffChange handler still runs twice.

Ordering is the part callers would notice if it were wrong. The comment on OnReceiveBuff promises that the indexes are updated before onBuffChange fires, and a per-type handler needs the same promise, since the first thing it does is probably to call one of the query methods. I therefore notify by type after the onBuffChange block, which keeps the current sequence intact and puts the new handlers last. The type comes from the stored entry, so it is the type the indexes use.

A buff can arrive with no EffectBuffData row. It has no type, so there is nobody to notify by category, and the new step returns quietly when the entry or its effectBuffData is null. Such a buff still reaches onBuffChange, which stays the place to hear about anything unclassified. I say so in the comment on the subscription method, because a caller could otherwise expect the two paths to cover the same set.

Handlers may subscribe or unsubscribe while a report is being delivered, for example a view that closes itself on the first change. Delegates are immutable and the notification works on a local reference, so changing the dictionary at that moment cannot disturb the call in progress. Registering the same handler twice makes it run twice, and removing one that was never registered does nothing; both are how += and -= behave on onBuffChange, so I see no reason to invent other rules.

I do not replay buffs that were received before a handler was registered. onBuffChange does not do that either, and a caller that needs the current state can query it at registration time. Since the listeners are static, a short-lived view that subscribes has to unsubscribe when it goes away, so removal is part of the feature from the start.

Tests should drive OnReceiveBuff, since that is where the notifications are raised. They should pin that a TRAP_CAPACITY handler hears 14001 and not 21009, that GetProductBufferByID called inside the handler already gives the new amount, and that an onBuffChange handler hears both reports. After removal the handler should stay silent while a second handler on the same type keeps running. A buff id with no table row should reach onBuffChange only and raise nothing. Because the listeners are static, each test has to remove what it registers.

@@ -4,8 +4,9 @@
  * paraType1 and para1. OnReceiveBuff deserializes a buff and passes it to UpdateProductBuffer.
  * That method either updates the stored value in place or creates and indexes a new entry, and it
  * forwards effect types 15 and 59 to resourceProduct. The query methods read the type-and-param
- * index and fold the matching buffs into a flat amount and a percentage. Nothing in this class
- * removes entries.
+ * index and fold the matching buffs into a flat amount and a percentage. Listeners hear of every
+ * received buff through onBuffChange, or of one effect type only through AddBuffListener. Nothing
+ * in this class removes a stored buff.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     public static ResourceProduct resourceProduct = new ResourceProduct();
     #endregion 
     public static OnBuffChange onBuffChange;
+    /// <summary>
+    /// Listeners for a single effect type, keyed by EffectBuffData.type like m_conditionTypeDic;
+    /// changed only through AddBuffListener and RemoveBuffListener.
+    /// </summary>
+    private static Dictionary<int, OnBuffChange> m_buffListenerDic = new Dictionary<int, OnBuffChange>();
 
     /// <summary>
     /// Only val changes on an existing entry; it keeps its first EffectBuffData and its places in
@@ -359,6 +365,58 @@
     }
 
    
+    #region 按照BufferType监听buff变化
+    /// <summary>
+    /// p_listener is called for each received buff of p_bufferType. Buffs with no EffectBuffData
+    /// row have no type and reach onBuffChange only; buffs received earlier are not replayed.
+    /// </summary>
+    public static void AddBuffListener(BufferType p_bufferType, OnBuffChange p_listener)
+    {
+        OnBuffChange tmpListener = null;
+        m_buffListenerDic.TryGetValue((int)p_bufferType, out tmpListener);
+        tmpListener += p_listener;
+        m_buffListenerDic[(int)p_bufferType] = tmpListener;
+    }
+
+    /// <summary>
+    /// Does nothing when p_listener is not registered for p_bufferType.
+    /// </summary>
+    public static void RemoveBuffListener(BufferType p_bufferType, OnBuffChange p_listener)
+    {
+        OnBuffChange tmpListener = null;
+        if (!m_buffListenerDic.TryGetValue((int)p_bufferType, out tmpListener))
+        {
+            return;
+        }
+
+        tmpListener -= p_listener;
+        if (tmpListener == null)
+        {
+            m_buffListenerDic.Remove((int)p_bufferType);
+        }
+        else
+        {
+            m_buffListenerDic[(int)p_bufferType] = tmpListener;
+        }
+    }
+
+    private static void NotifyBuffListener(common.BuffInfo p_bufferInfo)
+    {
+        ProductBuffInfo tmpBuffer = GetProductBufferByID(p_bufferInfo.buffId);
+        if (tmpBuffer == null || tmpBuffer.effectBuffData == null)
+        {
+            return;
+        }
+
+        OnBuffChange tmpListener = null;
+        m_buffListenerDic.TryGetValue(tmpBuffer.effectBuffData.type, out tmpListener);
+        if (tmpListener != null)
+        {
+            tmpListener(p_bufferInfo);
+        }
+    }
+    #endregion
+
     #region 资源加成
     /// <summary>
     /// These wrappers hand resource bonus work to the shared resourceProduct instance.
@@ -377,8 +435,8 @@
     }
     #endregion
     /// <summary>
-    /// The indexes are updated before onBuffChange fires, so a listener that queries this class
-    /// sees the new value.
+    /// The indexes are updated before any listener is called, so a listener that queries this class
+    /// sees the new value. onBuffChange fires first, then the listeners for the buff's type.
     /// </summary>
     public static void OnReceiveBuff(SocketConnectEventArgs e)
     {
@@ -390,5 +448,7 @@
         {
             onBuffChange(buffInfo);
         }
+
+        NotifyBuffListener(buffInfo);
     }
 }
